The login reply's rejoin information is trusted too readily. Only a rejoin room of exactly -1 counts as "no rejoin", so any other negative room is presented as a real one. A real room paired with a rejoin type outside the documented 0, 1 and 2 is also passed on as a valid offer, and the client may then try to join on nonsense. An offer with a negative room or an unknown type should read as no rejoin everywhere: room -1, time -1, type -1, empty password. Well-formed offers, including room 0, must read exactly as today.

The four rejoin properties on LogOk describe one thing, an offer to go back to a room. Today rejoinRoom hands back whatever number sits under its key, and the other three compare that number with -1. So the whole idea of "no rejoin" hangs on a single exact value, and everything else counts as an offer, whether or not it makes sense.

Two kinds of bad reply get through. The first is a room below -1. The present comparison in rejoinType is an equality with -1, so -2 fails it and the type is read as if a room existed. The second is a proper room with a type that is not among 0, 1 and 2, the three options the property's own comment lists for the player. Nothing looks at that number at all.

This matters because of how the callers decide. PokerRouter and LobbyState both test rejoinRoom against a literal -1, and LobbyState then copies room, password, time and type into its join request. A room of -2 passes that test. So does room 12 with type 7. The room is the only signal they use, so the room is where a bad offer has to show.

Take a reply with rejoinRoom -2, rejoinType 1, rejoinTime 30 and rejoinPass "abc". Under the present lines the properties return -2, 1, 30 and "abc", and a caller that checks for -1 goes ahead. Under the new lines ReadRejoin stops at the negative room, so rejoinRoom and rejoinType both return -1. The guards in rejoinTime and rejoinPass then see RejoinRoomNone and return -1 and the empty string.

Now take rejoinRoom 12 with rejoinType 7. Today that gives 12 and 7, and the time and password come along as sent. With the new lines the room is accepted at first, the type fails IsRejoinType, and both out values keep the defaults they were given at the start. The caller sees -1 for the room and does not start a rejoin. With type 1 instead of 7, the same reply still gives 12 and 1.

The obvious smaller fix is to correct only rejoinType, so that an unknown number turns into RejoinTypeNone. I reject that, because the room would still read 12 and LobbyState would build a request with type -1. The result would be a different contradiction rather than none. Asking every caller to check the type as well is no better, since the knowledge of which types exist belongs with the packet that documents them.

So I want the room and the type judged together, in one private method that both properties use. ReadRejoin sets both results to their "none" values first and overwrites them only once both numbers have passed. That way there is no path on which one is real and the other is not. The time and password need no new condition, because they already ask rejoinRoom before reading their own keys.

The order of the reads matters. The comment on RejoinTypeNone promises that the dependent keys may be missing when there is no rejoin, and a server that sends -1 probably relies on that. ReadRejoin therefore returns on a negative room before it touches the type key. The promise now extends to every negative room, and I reword the comment so that it describes the present rule, including that rejoinRoom itself is one of the values that collapse.

There is one new dependency to be honest about. With a room of zero or more, rejoinRoom now reads the type key as well, which it does not do today. If that key is missing, the outcome depends on how GetInt treats an absent key, and that still has to be checked. The consequence is modest, since LobbyState reads rejoinType after the room, password and time anyway, so such a reply would meet the same lookup a moment later.

A type of -1 beside a real room deserves a decision of its own. The comment calls -1 "Rejoin Type None", so the reply says there is a room to go back to and at the same time that there is no way to do it. I read that as no rejoin. It falls out naturally, because IsRejoinType accepts only the three named options and -1 is not one of them.

Room 0 stays an offer. Nothing in these lines says that zero is reserved, and it passes as a room today, so the condition is strictly below zero. Turning it away would be a guess about how the server numbers its rooms, and a wrong guess would silently take a valid rejoin away from a player. The same caution is why I add no upper limit.

I leave the time and the password unjudged. The time counts seconds relative to the moment the rejoin stopped being valid, so a negative number could conceivably mean that moment is still ahead, and LobbyState passes it on in the join request. An empty password may simply belong to a room without one. Both are passed on as sent, and a short comment at each read says so, to keep anyone from taking -1 in rejoinTime as the sign of a missing offer.

For the three types I add named constants, kept private, using the names the comment on rejoinType already gives them. A switch over those names reads better than a range check from 0 to 2, and it makes a future fourth type a deliberate addition. The cost is that a new server type reads as no rejoin until the client learns about it, which is the safer failure: the player lands in the lobby instead of in a request the client does not understand. Everything public keeps its name and type.

A test should pin the pairs at the edges. Room -1 with no other rejoin keys gives the four empty answers, and so does room -2 even with a full set of keys. Room 12 with types -1 and 3 gives no rejoin, and all four properties should be asserted there, not just the room. Room 12 with each of 0, 1 and 2 returns what was sent, as does room 0 with type 0. One case with a valid offer and a negative time should show that the time comes through untouched.

@@ -11,9 +11,9 @@
 	    public const string Command = "logOK";
 
 		/// <summary>
-		/// -1 in rejoinRoom means there is no rejoin. rejoinTime, rejoinType and rejoinPass then
-		/// return -1, -1 and an empty string without reading their keys, so those keys may be
-		/// missing.
+		/// Returned by rejoinType when there is no usable rejoin. rejoinRoom, rejoinTime and
+		/// rejoinPass then return -1, -1 and an empty string. If the room itself is negative, the
+		/// other rejoin keys are not read, so those keys may be missing.
 		/// </summary>
 		private const int RejoinTypeNone = -1;
 		
@@ -23,16 +23,34 @@
 		public const int RejoinRoomNone = -1;
 
 		private const int RejoinTimeNone = -1;
-		
-		/// <summary>
-		/// The rejoin room id to use when we are trying to do a rejoin
+
+		/// <summary>
+		/// Rejoin type for playing on (re-enter)
+		/// </summary>
+		private const int RejoinTypePlay = 0;
+
+		/// <summary>
+		/// Rejoin type for modifying (leave confirm)
+		/// </summary>
+		private const int RejoinTypeModifying = 1;
+
+		/// <summary>
+		/// Rejoin type for the trivial case (no play)
+		/// </summary>
+		private const int RejoinTypeTrivial = 2;
+		
+		/// <summary>
+		/// The rejoin room id to use when we are trying to do a rejoin. RejoinRoomNone when the
+		/// server offers no rejoin, or offers one with a negative room or an unknown type.
 		/// </summary>
 		public int rejoinRoom
 		{
 			get
 			{
-				// Read again on every access, including by the three dependent properties below.
-				return dataObject.GetInt("rejoinRoom");
+				int room;
+				int type;
+				ReadRejoin(out room, out type);
+				return room;
 			}
 		}
 		
@@ -46,6 +64,8 @@
 				if(rejoinRoom == RejoinRoomNone)
 					return RejoinTimeNone;
 				
+				// Passed on as sent, even below zero. Only rejoinRoom tells whether there is
+				// a rejoin, so don't take -1 here as the sign that there is none.
 				return dataObject.GetLong("rejoinTime");
 			}
 		}
@@ -65,16 +85,17 @@
 		/// 0 = Rejoin Type Play (re-enter)
 		/// 1 = Rejoin Type Modifying (leave confirm)
 		/// 2 = Rejoin Type Trivial (no play)
+		/// Any other number from the server makes the whole rejoin unusable. This then returns -1,
+		/// and rejoinRoom returns RejoinRoomNone.
 		/// </summary>
 		public int rejoinType
 		{
 			get
 			{														
-				// The literal -1 here is the same value as RejoinRoomNone.
-				if(rejoinRoom == -1)
-					return RejoinTypeNone;
-					
-				return dataObject.GetInt("rejoinType");
+				int room;
+				int type;
+				ReadRejoin(out room, out type);
+				return type;
 			}
 		}
 		
@@ -121,6 +142,8 @@
 				if(rejoinRoom == RejoinRoomNone)
 					return string.Empty;
 				
+				// Passed on as sent, even if empty. Only the room and the type decide whether
+				// the rejoin is usable.
 				return dataObject.GetString("rejoinPass");
 			}
 		}
@@ -137,6 +160,49 @@
         }
 
 		/// <summary>
+		/// Reads the room and the type of the rejoin as one offer, since neither is of use without
+		/// the other. The keys are read again on every call.
+		/// </summary>
+		/// <param name="room">The offered room, or RejoinRoomNone if the offer is unusable</param>
+		/// <param name="type">The offered type, or RejoinTypeNone if the offer is unusable</param>
+		private void ReadRejoin(out int room, out int type)
+		{
+			room = RejoinRoomNone;
+			type = RejoinTypeNone;
+
+			int offeredRoom = dataObject.GetInt("rejoinRoom");
+
+			// Without a room the other rejoin keys may be missing, so stop before reading them.
+			if(offeredRoom < 0)
+				return;
+
+			int offeredType = dataObject.GetInt("rejoinType");
+
+			// A room with a type the player can't pick from is no rejoin either.
+			if(!IsRejoinType(offeredType))
+				return;
+
+			room = offeredRoom;
+			type = offeredType;
+		}
+
+		/// <summary>
+		/// Whether the type is one of the options the player can pick from
+		/// </summary>
+		private static bool IsRejoinType(int type)
+		{
+			switch(type)
+			{
+				case RejoinTypePlay:
+				case RejoinTypeModifying:
+				case RejoinTypeTrivial:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Explicit interface member that forwards to the base SetDataObject.
 		/// </summary>
 		bool IXmlXtResponse.SetDataObject(SmartFoxDataObject data)
